A registration record leaves its readers to decode it. The booking mark is a number, the clinic-origin mark is a string despite its name, the admission and ward-entry dates are plain text that may be null or empty, and a missing nursing level is -1. Every reader has to know these conventions, and one slip gives a wrong screen or a crash on an empty date. The record itself should answer these questions, and also give days in hospital, days in the ward and the wait between admission and ward entry, with "unknown" clearly distinguishable. Stored fields and their defaults must stay as they are.

The registration object is a bag of public fields, and several of them carry a convention instead of a plain value. m_intISBOOKING_INT is an int whose comment says 0 is no and 1 is yes. m_intISFROMCLINIC is declared as string although its prefix says int, and its comment only says that 1 means issued by the clinic. The admission and ward-entry dates are strings. m_intNursingClass starts at -1, and nothing beside it says what that value stands for.

The cause of the trouble is that the meaning lives in comments and defaults, so each reader has to rebuild it. For the dates that is more than an inconvenience. m_strINPATIENT_DAT has no initial value and is null on a fresh object, while m_strINAREADATE_DAT starts as an empty string. A reader that calls DateTime.Parse gets an ArgumentNullException from the first and a FormatException from the second, two failures for the same situation of no date yet.

I want the answers to sit next to the fields they explain, as read-only properties. Changing the field types would be cleaner on paper: a bool for booking, a real date for admission. But these are public fields of a serializable class, and code that fills them from the database or sends them between client and server probably depends on the present types. Keeping each field and adding a derived view beside it leaves every existing assignment compiling and every stored value as it is.

Properties with only a getter also suit the Serializable attribute. Binary serialization works on fields, and I add no instance field, only a constant and computed members. XmlSerializer skips properties that have no setter. The one thing that could notice them is code that walks public properties by reflection, such as a grid that generates its own columns; whether anything does that with this class still has to be checked.

For booking, the getter compares with 1 exactly, because the comment defines 1 as yes and 0 as no. I do not treat every non-zero value as yes. A value outside the documented pair is not a confirmed booking, and inventing a meaning for it would hide bad data. So 1 gives true, while 0 and, say, 2 both give false.

Clinic origin needs a little more care because the field is a string with no default. Today a comparison with the number 1, which the m_int prefix invites, does not even compile, and calling Trim on a fresh object throws. The new getter checks for null first, trims and compares with "1". The trim is there because a fixed-width character column can pad its values, so "1 " should count as yes. Null, an empty string and "0" all give false.

Both dates go through one private helper built on DateTime.TryParse and returning a nullable DateTime. Null, an empty string and unreadable text all come back as null. I prefer null to DateTime.MinValue because a minimum date slips quietly into subtraction and yields a stay of hundreds of thousands of days, whereas a nullable makes the caller face the missing case.

TryParse reads under the current culture, just as a plain Parse in a screen would. I considered fixing one exact format, but the field comments name none, and a strict format would turn a perfectly readable date into unknown merely because it lacks seconds. The cost is that an ambiguous text such as 03/04/2009 depends on the machine settings. That weakness is in the stored text already, and a year-first text is not ambiguous in that way.

The nursing level gets a named constant for -1, used both as the field's initial value and in the check for whether a level is set. The value is unchanged, so a comparison with -1 elsewhere behaves as before. The check is only for difference from that constant: 0 counts as a set level, since nothing next to the field rules 0 out.

The day counts are methods taking the day to count to, not properties reading the clock. A reader may want the stay up to today or up to a discharge day, and a hidden DateTime.Now would make the result hard to test. Counting uses calendar days with the time of day dropped on both sides, so a patient admitted late in the evening has day 1 the next morning. The admission day itself is 0. If billing counts that day as one, it can add it on top; I do not want to build a charging rule into this object.

Take an admission text of "2009-03-01 09:30:00" and a count to 5 March 2009 at 08:00. At present the object offers only the text, and subtracting the full times gives 3 days and 22.5 hours, whose Days part is 3. The new method drops the times and returns 4. Counting to 1 March gives 0, and counting to 28 February gives null, because a stay cannot end before it begins.

Now take a ward-entry text of "2009-03-01 11:00:00" on the same record. The wait comes out as one and a half hours. With the ward-entry field still at its default empty string, the wait is null and so is the count of ward days, while the hospital days are still available. Order matters too: if ward entry reads earlier than admission, the wait is null and not a negative span. That also covers a ward date stored without a time on the day of admission, which parses as midnight.

One limit remains. If the admission text carries only a date and the ward entry carries a time, the wait is measured from midnight and comes out too long. The strings do not say which precision was meant, so I state in the comment that the wait is only as precise as the two texts. I also keep the booking mark out of the day counts: a booked record may hold a planned admission date, but whether the mark is cleared on arrival is not something I can rely on here.

Tests should pin a fresh object first: not a booking, not from the clinic, no nursing level, both dates null, wait null, and both counts null for any day. Then they should cover the padded clinic mark, nursing level 0 counting as set, unreadable date text giving null without an exception, and the day counts on the same day, across midnight and before admission. A last check that m_intNursingClass still starts at -1 and m_strINAREADATE_DAT at an empty string guards what existing readers probably compare against.

@@ -23,6 +23,13 @@
         /// </summary>
         public int m_intISBOOKING_INT;
         /// <summary>
+        /// True when the registration is a booking, that is when m_intISBOOKING_INT is 1.
+        /// </summary>
+        public bool m_blnIsBooking
+        {
+            get { return m_intISBOOKING_INT == 1; }
+        }
+        /// <summary>
         /// 住院号
         /// </summary>
         public string m_strINPATIENTID_CHR;
@@ -31,6 +38,13 @@
         /// </summary>
         public string m_strINPATIENT_DAT;
         /// <summary>
+        /// Admission time read from m_strINPATIENT_DAT; null when that is empty or not a date.
+        /// </summary>
+        public DateTime? m_dtmInpatientDate
+        {
+            get { return m_dtmParseDate(m_strINPATIENT_DAT); }
+        }
+        /// <summary>
         /// 科室ID
         /// </summary>
         public string m_strDEPTID_CHR;
@@ -86,6 +100,13 @@
         /// 1 门诊开出
         /// </summary>
         public string m_intISFROMCLINIC;
+        /// <summary>
+        /// True when m_intISFROMCLINIC is "1"; surrounding blanks are ignored.
+        /// </summary>
+        public bool m_blnIsFromClinic
+        {
+            get { return m_intISFROMCLINIC != null && m_intISFROMCLINIC.Trim() == "1"; }
+        }
         /// <summary>
         /// 门诊预交金标志
         /// </summary>
@@ -151,6 +172,13 @@
         /// </summary>
         public string m_strINAREADATE_DAT = "";
         /// <summary>
+        /// Ward entry time read from m_strINAREADATE_DAT; null when that is empty or not a date.
+        /// </summary>
+        public DateTime? m_dtmInAreaDate
+        {
+            get { return m_dtmParseDate(m_strINAREADATE_DAT); }
+        }
+        /// <summary>
         /// 病种编码(ICD10)
         /// </summary>
         public string m_strICD10DIAGID_VCHR = "";
@@ -161,7 +189,18 @@
         /// <summary>
         /// 护理等级
         /// </summary>
-        public int m_intNursingClass =-1;
+        public int m_intNursingClass = c_intNURSINGCLASS_NONE;
+        /// <summary>
+        /// Value of m_intNursingClass while no nursing level is set.
+        /// </summary>
+        public const int c_intNURSINGCLASS_NONE = -1;
+        /// <summary>
+        /// True when a nursing level is set; level 0 counts as set.
+        /// </summary>
+        public bool m_blnHasNursingClass
+        {
+            get { return m_intNursingClass != c_intNURSINGCLASS_NONE; }
+        }
         /// <summary>
         /// 出院诊断
         /// </summary>
@@ -186,6 +225,65 @@
         public string m_strPstatusName = "";
         #endregion
 
+        #region Length of stay
+        /// <summary>
+        /// Calendar days from admission to the given day; the admission day itself is 0.
+        /// Null when the admission time is unknown or falls after that day.
+        /// </summary>
+        /// <param name="p_dtmUntil">Day to count to; its time of day is ignored</param>
+        public int? m_intGetDaysInHospital(DateTime p_dtmUntil)
+        {
+            return m_intDaysBetween(m_dtmInpatientDate, p_dtmUntil);
+        }
+
+        /// <summary>
+        /// Calendar days from ward entry to the given day; the day of entry itself is 0.
+        /// Null when the ward entry time is unknown or falls after that day.
+        /// </summary>
+        /// <param name="p_dtmUntil">Day to count to; its time of day is ignored</param>
+        public int? m_intGetDaysInArea(DateTime p_dtmUntil)
+        {
+            return m_intDaysBetween(m_dtmInAreaDate, p_dtmUntil);
+        }
+
+        /// <summary>
+        /// Time between admission and ward entry, only as precise as the two date texts.
+        /// Null when either is unknown or ward entry reads earlier than admission.
+        /// </summary>
+        public TimeSpan? m_tspWaitForArea
+        {
+            get
+            {
+                DateTime? dtmInpatient = m_dtmInpatientDate;
+                DateTime? dtmInArea = m_dtmInAreaDate;
+                if (dtmInpatient == null || dtmInArea == null || dtmInArea.Value < dtmInpatient.Value)
+                {
+                    return null;
+                }
+                return dtmInArea.Value - dtmInpatient.Value;
+            }
+        }
+
+        private static int? m_intDaysBetween(DateTime? p_dtmFrom, DateTime p_dtmUntil)
+        {
+            if (p_dtmFrom == null || p_dtmUntil.Date < p_dtmFrom.Value.Date)
+            {
+                return null;
+            }
+            return (p_dtmUntil.Date - p_dtmFrom.Value.Date).Days;
+        }
+
+        private static DateTime? m_dtmParseDate(string p_strDate)
+        {
+            DateTime dtmResult;
+            if (DateTime.TryParse(p_strDate, out dtmResult))
+            {
+                return dtmResult;
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
